The kit tests show that a disabled combine button refuses a tap and sends nothing, but a button that is always disabled would pass too. Also cover holding exactly enough gems, where the tap must be taken and something sent, so the refusal means something.

The existing combine check ends by asserting that the tap on the heCheng button in UIEquipmentStoneMerge returns false, waiting 100 ms, and asserting that s.DataAvailable is false. Both are negative statements. If the button were disabled regardless of what the player holds, or if its handler had lost its send, those assertions would still hold. The header comment has the same one-sided view: it promises only that a disabled button's tap returns false and sends nothing.

I want the opposite case at the boundary, with exactly as many gems as the merge needs. A package of three gems of item type 30001 should make the merge window read "(3/3)", and the same button should then take the tap and put something on the stream. Three is a better choice than a comfortable surplus, because a comparison that wrongly demands more than the required amount would pass with ten gems and fail with three. That three is the requirement and that the label takes this form at the boundary are what I expect of the window; both still have to be checked against it, and the label assertion pins them down before the tap.

The steps follow the same path as a player: equipment, the gem in slot 10, the compound button, then the merge window. The stream needs draining before the tap, since frames from entering the game or opening windows could otherwise make DataAvailable true by themselves. I keep the same 100 ms wait and do not tick the engine loop between the tap and the check, so that periodic traffic, if there is any, is less likely to be mistaken for the combine. I assert only that something arrives and leave the message id and body alone, because this class is about whether a button takes a tap, and the contents of the request probably belong with the equipment tests.

With an always-disabled button, the present assertions see false from Tap and false from DataAvailable, and pass. With three gems held, the new case expects true from both, so the same fault fails at the tap. A button that accepts the tap but sends nothing gets past that line and fails at the final stream check. The refusal assertions stay as they are, and the header comment has to mention both sides of the rule.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the UI kit beneath the screens. A tap on a tips window outside its inner panel
  * closes it, while a tap inside leaves it open. A countdown label drops by the second as the
- * engine loop ticks, a disabled button's tap returns false and sends nothing, and a settings
+ * engine loop ticks, a disabled button's tap returns false and sends nothing while the same
+ * button with just enough gems takes the tap and sends, and a settings
  * toggle saved before a quit is shown on the next start. The tests share the stream field s only
  * within a test, since xUnit builds a new instance per test.
  */
@@ -76,6 +77,24 @@
     }
 
     [Fact]
+    public void CombineWithJustEnoughGemsIsTakenAndSends()
+    {
+        PackageInfoMsg pack = new PackageInfoMsg();
+        pack.items.Add(new Item { packageId = 10, itemType = 30001, amount = 3 });
+        s = TestData.EnterGame((SMsgDefine.MSG_Package_Info, pack));
+        Assert.True(TestData.Tap(At("Main/UIMain/Center/Equipment")));
+        Assert.True(TestData.Tap(At("UI/UIEquipment/Center/gem10")));
+        Assert.True(TestData.Tap(Button("UI Root/PanelBase/Tips/UIEquipmentStoneTip", Str("compoundBtn"))));
+        Assert.NotNull(Button("UI Root/PanelBase/Tips/UIEquipmentStoneMerge", "(3/3)"));
+        // Drained first, so only the combine itself can put data on the stream.
+        Thread.Sleep(100);
+        while (s.DataAvailable) TestData.ReadFrame(s, out _);
+        Assert.True(TestData.Tap(Button("UI Root/PanelBase/Tips/UIEquipmentStoneMerge", Str("heCheng"))));
+        Thread.Sleep(100);
+        Assert.True(s.DataAvailable);
+    }
+
+    [Fact]
     public void AToggleChangedBeforeQuitShowsChangedOnTheNextStart()
     {
         try
